The picking test for SelectActor leaves too much unproven. Only Right is ever picked at its own place on screen, never Left. In the one case where two actors overlap, the nearer one is also the one added earlier, so picking by insertion order would pass just as well as picking by distance. Everything also sits in a single test, so an early failure hides the depth check. We want tests that show the pointer position and the distance from the camera decide the result, with side-by-side and overlapping actors failing independently and every present check kept.

The present test does two jobs in a row. It sets up a camera at z = 500, adds Left at x = -100 and Right at x = 100, projects the centre of Right to a screen point and expects Right there. It then expects null near the top of the screen. After that it adds Front at z = -100 and Back at z = 100, moves the camera to z = -500, turns it to Vector3.Backward and expects Front at the screen centre.

The weak spot is the overlap case. From z = -500, Front is 400 away and Back is 600 away, so Front is the right answer. But Front is also added before Back. A picker that walked the actors in insertion order and returned the first one the ray touches would give Front too, and the assertion could not tell the difference. The comment there says the nearer actor wins, yet the scene does not prove it.

The cheapest way to break that tie is to look at the same four actors from the other side. With the camera at z = 500, Back is 400 away and Front is 600 away, so the answer has to be Back. A first-hit picker would still say Front and fail. A last-hit picker would say Back from this side but also Back from z = -500, where Front is expected, and fail there. No rule based only on insertion order satisfies both views.

I considered adding Back before Front instead and keeping one view. That only moves the hole: it would catch the first-hit picker and let the last-hit one through. Running the scene twice with both orders would work, but it needs a parameterised test and more setup. Two views of one scene cover both mistakes, and the second view already exists.

The side-by-side part has a smaller gap of the same sort. Only Right is picked at its projected centre, and Right is the last actor added at that moment. Nothing asks for Left. I pick both, each at the projection of its own position: (100, 0, 0) must give Right and (-100, 0, 0) must give Left. The two expectations differ only in the pointer, so the pointer has to be what decides.

I also want a miss that is closer to the actors than the existing one. The point at 10 pixels from the top is far above both. The origin lies midway between Left and Right, and from z = 500 the ray through it passes each of them at a distance of 100. At scale 20 the cubes should be well clear of it, and the present comment about the centre ray already says Left and Right do not hit it from behind. So null is expected there too. The old miss near the top stays as it is.

With more points to pick, the projection would be repeated for each, so I put it in a small helper, PickAt, that takes the camera and a world position, projects it with the camera's own matrices and returns the picked name. It uses the null-conditional operator, so a miss comes back as null. That serves the gap check directly, and where an actor is expected, a miss shows up as an ordinary assertion failure with the expected name instead of a null reference exception.

Splitting the test in two means both halves need the same camera, so its setup moves unchanged into PickingCamera: position, aspect ratio, Initialize, one Update, then SceneManager.Initialize. The order matters, because the matrices have to be set before SceneManager uses the camera. This does mean SceneManager.Initialize runs once in each of the two tests. The test class constructor probably makes that safe by resetting the manager before each test, but it is worth confirming when the tests are run.

The depth test still puts Left and Right in the scene along with Front and Back. They are not strictly needed for the overlap, but the present check runs with all four actors there, and dropping two would quietly weaken it. The view from behind keeps its position, its direction, its update and its expectation at the screen centre. The view from z = 500 comes first, so the camera then makes the same single turn it makes today.

Nothing outside the tests changes, and no existing expectation is relaxed. The remark on the optional camera parameter of Unit speaks of one picking test, which stops being true, so it becomes plural. What the result should pin down is simple: Left and Right each at their own place, null both above and between them, Back from z = 500 and Front from z = -500.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// A cube actor at scale 20. The camera is optional and is only passed by the picking test.
+        /// A cube actor at scale 20. The camera is optional and is only passed by the picking tests.
         /// </summary>
         private DynamicActor Unit(string name, Vector3 position, ICamera camera = null)
         {
@@ -31,6 +31,33 @@
             actor.Position = position;
             actor.Scale = 20;
             return actor;
+        }
+
+        /// <summary>
+        /// A camera at z = 500 that SceneManager has been initialised with, ready for picking.
+        /// </summary>
+        private CameraComponent PickingCamera()
+        {
+            CameraComponent camera = new CameraComponent(mFixture.Game);
+            camera.Position = new Vector3(0, 0, 500);
+            camera.AspectRatio = 800f / 600f;
+            // The camera is initialised and updated once so that its view and projection matrices
+            // are set before SceneManager uses it.
+            camera.Initialize();
+            camera.Update(GameFixture.Frame());
+            SceneManager.Initialize(camera);
+            return camera;
+        }
+
+        /// <summary>
+        /// The name of the actor picked at the screen point where the camera shows the given world
+        /// position, or null when nothing is picked there.
+        /// </summary>
+        private string PickAt(CameraComponent camera, Vector3 world)
+        {
+            Viewport viewport = mFixture.Game.GraphicsDevice.Viewport;
+            Vector3 screen = viewport.Project(world, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
+            return SceneManager.SelectActor(screen.X, screen.Y, 0)?.Name;
         }
 
         [Fact]
@@ -57,30 +84,38 @@
         [Fact]
         public void SelectActor_PicksTheActorUnderThePointer()
         {
-            CameraComponent camera = new CameraComponent(mFixture.Game);
-            camera.Position = new Vector3(0, 0, 500);
-            camera.AspectRatio = 800f / 600f;
-            // The camera is initialised and updated once so that its view and projection matrices
-            // are set before SceneManager uses it.
-            camera.Initialize();
-            camera.Update(GameFixture.Frame());
-            SceneManager.Initialize(camera);
+            CameraComponent camera = PickingCamera();
             SceneManager.AddSceneObject<DynamicActor>(Unit("Left", new Vector3(-100, 0, 0), camera));
             SceneManager.AddSceneObject<DynamicActor>(Unit("Right", new Vector3(100, 0, 0), camera));
 
             Viewport viewport = mFixture.Game.GraphicsDevice.Viewport;
-            // Projecting the Right actor's centre through the same matrices and viewport gives the
-            // screen point that should pick it.
-            Vector3 right = viewport.Project(new Vector3(100, 0, 0), camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-
-            Assert.Equal("Right", SceneManager.SelectActor(right.X, right.Y, 0).Name);
+            // Each actor is picked at its own projected centre, so the pointer decides and not the
+            // order in which the actors were added.
+            Assert.Equal("Right", PickAt(camera, new Vector3(100, 0, 0)));
+            Assert.Equal("Left", PickAt(camera, new Vector3(-100, 0, 0)));
             // A point near the top centre of the screen is between the two actors and above them,
             // so nothing is picked and the result is null.
             Assert.Null(SceneManager.SelectActor(viewport.Width / 2, 10, 0));
 
-            // Seen from behind (looking along +Z), the actor in front is the one with smaller Z.
+            // The ray through the origin passes between the two actors and misses both.
+            Assert.Null(PickAt(camera, Vector3.Zero));
+        }
+
+        [Fact]
+        public void SelectActor_PicksTheNearerActorFromEitherSide()
+        {
+            CameraComponent camera = PickingCamera();
+            Viewport viewport = mFixture.Game.GraphicsDevice.Viewport;
+            SceneManager.AddSceneObject<DynamicActor>(Unit("Left", new Vector3(-100, 0, 0), camera));
+            SceneManager.AddSceneObject<DynamicActor>(Unit("Right", new Vector3(100, 0, 0), camera));
             SceneManager.AddSceneObject<DynamicActor>(Unit("Front", new Vector3(0, 0, -100), camera));
             SceneManager.AddSceneObject<DynamicActor>(Unit("Back", new Vector3(0, 0, 100), camera));
+
+            // From z = 500, Back is 400 away and Front 600 away, so Back wins although Front was
+            // added before it.
+            Assert.Equal("Back", PickAt(camera, Vector3.Zero));
+
+            // Seen from behind (looking along +Z), the actor in front is the one with smaller Z.
             camera.Position = new Vector3(0, 0, -500);
             camera.Direction = Vector3.Backward;
             camera.Update(GameFixture.Frame());
